An exception report from ProducerMortonInformation holds only what the class gathers for itself. Code that catches the exception often knows what it was doing, but cannot put that into the report. Let callers attach named text values by calling AddContext(name, value) before BuildInformation. They should appear at the end of the body, each name prefixed with "context.". Adding a name again replaces its earlier value, a null value counts as empty text, and a null or empty name is rejected with an ArgumentException. Reports with no added context must stay as they are.

The header comment describes what the report contains today: a header log, and a separate body log filled with details, exception data and the output of two scrub modifiers. All of that comes from the class itself. The fields beside _tostring hold the bookmark info, an encoder source, the exception and the log, and none of them can carry a fact supplied by the code that caught the exception. A catch site that knows it was merging, or which page it had reached, has to drop that knowledge or wrap the exception to smuggle it in.

I want a small, opt-in method on this class, AddContext, which stores name and value pairs until the report is built. Writing straight into the log from outside looks tempting, since Changelog exists, but it does not work: BuildInformation starts by assigning a new ChangeLog, so anything written earlier is lost. Once the build is over, the header comment says the result is the header, with the body already placed inside it as one entry, so a late write would land beside the body and miss any encoding. Holding the pairs in a list and writing them during the build avoids both problems.

The position matters. The new step runs directly after ClearJs, so everything collected today is written first and in the same order, and the supplied values come last. It is also before _tostring is reset, and before the body goes into the header as the header comment describes. The context is therefore part of the body and is encoded along with it when a key is given, rather than ending up in the plain header.

I take the value as a string and not as an object. An arbitrary object would probably be turned into text only when the log is rendered, which is outside the guarded write, and a faulty conversion there could break the whole report. With a string, the caller does the conversion where it can handle a failure. A null value becomes an empty string so that the entry still shows the name was supplied. A null or empty name throws an ArgumentException immediately, because an unnamed entry would be useless to whoever reads the report.

Each name gets the prefix "context." when it is written. I would have to check how ChangeLog treats two entries with the same name, but the prefix makes a clash with a collected entry unlikely whichever way it behaves. Within the supplied values I settle it myself: the list keeps one pair per name, compared exactly, and a repeated name overwrites the pair where it stands. The order of first addition is kept, which a plain dictionary does not promise.

Two examples show the difference. With AddContext("operation", "merge") before the build, the body gains a final write named "context.operation" with the value "merge"; today there is no call that achieves this. With AddContext("page", "3") followed by AddContext("page", "4"), only "context.page" with "4" is written. With no calls at all the loop has nothing to go through, so nothing extra is written and the report is what it is now.

There are two lifecycle points. A value added after BuildInformation does not alter the finished report; it shows up only if BuildInformation runs again, and the comment on the method says so. Since the list is never cleared, a second build writes the same context into its fresh body. Each write has its own try and empty catch, in the style of the existing collecting steps, so one value that the log refuses costs neither the other values nor the rest of the build. The header comment also needs a mention of the added context, or its list of body contents becomes untrue.

A test should build a report without a key and check that a supplied value appears under its prefixed name after the collected entries, that a repeated name leaves only the last value, and that a null value is accepted while an empty name throws. It should also check that a report without added context contains no "context." entry written by this step, and that building twice keeps the supplied values.

@@ -1,10 +1,12 @@
 /*
  * Collects diagnostic details for an exception into a ChangeLog and encodes the body when a key is
  * given. BuildInformation must run before toString or Changelog is read. It builds a header log
- * and fills a separate body log with details, exception data and the output of two scrub
- * modifiers. It then adds the body as one entry of the header and makes the header the result.
+ * and fills a separate body log with details, exception data, the output of two scrub modifiers
+ * and any values supplied through AddContext. It then adds the body as one entry of the header
+ * and makes the header the result.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IronPdf.Extensions
 {
@@ -15,6 +17,8 @@
         private Exception _exception;
         private ChangeLog _changelog;
         private string _tostring;
+        // Values supplied by callers, in the order in which their names were first added.
+        private readonly List<KeyValuePair<string, string>> _context = new List<KeyValuePair<string, string>>();
         public Exception Exception => _exception;
         public override string toString
         {
@@ -52,6 +56,28 @@
             }
         }
 
+        // Attaches a named value to the body of the report. Adding the same name again replaces the
+        // earlier value. A value added after BuildInformation appears only once it runs again.
+        public void AddContext(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A context value needs a name.", "name");
+            }
+
+            var item = new KeyValuePair<string, string>(name, value ?? string.Empty);
+            int position = _context.FindIndex(c => c.Key == name);
+
+            if (position < 0)
+            {
+                _context.Add(item);
+            }
+            else
+            {
+                _context[position] = item;
+            }
+        }
+
         public override void BuildInformation()
         {
             _changelog = new ChangeLog();
@@ -67,6 +93,8 @@
             ClearXmp();
 
             ClearJs();
+
+            LogContext();
 
             // Drops any cached string so that a later toString reads the final log.
             _tostring = null;
@@ -165,6 +193,19 @@
             catch { }
         }
 
+        private void LogContext()
+        {
+            foreach (var item in _context)
+            {
+                // Guarded one by one so that a value that fails does not cost the others.
+                try
+                {
+                    _changelog.Write("context." + item.Key, item.Value);
+                }
+                catch { }
+            }
+        }
+
         private static string Text(int offset, int index)
         {
             return MortonText.Lookup(StringTable.Read("", offset), ConstantTable.Get(index));
